The damage log misreports hits whose figures are not ordinary positive numbers. A hit that deals nothing without being blocked or delayed floats a "--1" or "-0". Once a bullet's damage turns NaN in flight, the breakdown skips the change and ends on a bare NaN. A figure that stays infinite is logged as a change from itself to itself. A negative percentage bonus prints as "+-10%". An infinite lethal hit is added to the test dummy's totals. The log should say plainly when nothing went in and when a figure is NaN or infinite, and keep the dummy's stats clean.

The log has three jobs. `Begin` builds a breakdown of a hit from the bullet that is landing. `Step` adds one line each time a handler changes the running figure. `Finish` turns the record into a floating number and feeds the test dummy. All three assume that every figure is a finite, non-negative float. Nothing in this file checks that, and several inputs show that it does not hold.

The clearest case is in `Finish`. `applied` starts at -1 and only gets a real value when the DoDamage postfix runs. The caller sets it to `hpBefore - data.health`, or to `damage.magnitude` for a refilled hit. `Finish` has special text for a blocked hit, and for a delayed hit whose `applied` is still below zero. Every other record falls into the last branch, which prints `-{applied:0.#}`. So a record that reaches `Finish` with `applied` still at -1 and neither flag set gets the text "--1" in damage red. A hit that went through but moved health by exactly zero, for example one reduced to nothing along the way, shows "-0". If health ended higher than it started, the text is a double minus again. None of these is damage, and all of them look like damage.

The second case is NaN. When the health maths goes NaN, `applied` is probably NaN as well. NaN is not below zero, so the delayed branch does not take it, and the floating text becomes "-NaN" in red. The dummy is safe only by accident, because `rec.applied > 0f` is false for NaN. Infinity is not so lucky. A refilled hit that carried an infinite vector sets `applied` to infinity. That passes `> 0f`, so `dummy.OnDamaged` gets an infinite amount that probably wrecks its totals for the rest of the session.

`Begin` hides the moment a bullet goes bad. The in-flight check is `Mathf.Abs(atFire - bullet.damage) > 0.05f`. With `atFire` at 9.6 and `bullet.damage` NaN, the difference is NaN. The comparison is false, so no "Changed in flight" line is written and the breakdown jumps from "Bullet fired with 9.6 damage" to "Hit for NaN". That drift is exactly the one worth seeing. The percentage line has a smaller flaw: it always writes a literal plus sign, so a `percentageDamage` of -0.1 prints "+-10%".

`Step` stumbles on its equality test. `Mathf.Approximately` measures the difference between its two arguments. For two equal infinities that difference is NaN, and for two NaNs it is NaN too, so neither counts as the same. A handler that passes an infinite figure through unchanged therefore adds a line from infinity to infinity. The reverse case matters more. When a handler turns 12 into NaN, the line "12 → NaN" is written, but nothing marks it as the point where the hit broke. That is the one line a reader needs to find.

I will fix this by checking figures as they are shown, not by repairing the figures themselves. The log records what the game did. Clamping NaN to zero, or capping infinity before storing it in `current`, would make the breakdown disagree with the hit it describes. So `current` and `applied` keep whatever the handlers produced. Only the text and the dummy feed decide what to do with them.

Two small private helpers carry most of the work. One is a finiteness test. The other is a formatter that prints NaN as "NaN" and infinities as "∞" or "-∞". For every finite value it gives exactly what the existing `{x:0.#}` and `{x:0.##}` interpolations give, because both format with the current culture. The helper takes the format string as a parameter so that the multiplier keeps its two decimal places. Every existing line for an ordinary hit therefore reads character for character as it does today. A third helper, `SameFigure`, compares two floats as `Step` needs. Both NaN counts as the same. If one side is infinite, plain equality decides. Otherwise `Mathf.Approximately` decides, as it does today.

In `Step`, `SameFigure` replaces the bare `Mathf.Approximately` call, and the numbers go through the formatter. When the new value is not finite but the old one was, a second line names the label that caused it. `top.current = after` still happens, because later steps must still compare against what the handler actually left.

In `Begin`, the in-flight condition also fires when `bullet.damage` is NaN, as long as `atFire` is known. An unset `atFire` is still NaN and still skips the comparison, so the documented behaviour of `finalAtFire` holds. Infinite drift was already reported, because the difference is infinite and therefore greater than 0.05. Only the text changes for that case. The percentage line gets a sign chosen from the value: a plus only in front of a positive share. -0.1 becomes "-10%", 0.1 stays "+10%", and NaN prints as "NaN%" with no sign. If `current` is not finite, one more line before "Hit for" shows the two components of the damage vector. The reader can then see whether the NaN came in with the vector, or whether the magnitude overflowed from huge but finite parts.

In `Finish`, the blocked branch and the delayed-and-unapplied branch stay first and in the same order. Then comes a NaN branch with its own text and colour. Then a branch for anything at or below zero, which shows "NO DAMAGE" in grey. Everything else still shows `-amount`, with " (lethal)" when the hit was refilled, so positive infinity reads "-∞ (lethal)". The dummy now gets only finite amounts above zero. Blocked and delayed hits stay excluded as before, and NaN and infinity are excluded as well.

I also considered giving the record a separate flag for "DoDamage never ran", so that the sentinel could be told apart from a real negative amount. That would need the calling patches to set it, and it would change what the records carry. For display both cases mean the same thing: no health went. One "NO DAMAGE" branch covers both. The doc comment on `applied` currently says only that the finalizer and `Finish` read the sentinel as blocked or delayed. That is not true of `Finish` for a record with neither flag, so I will mend the comment to describe what `Finish` does now.

Here are some worked examples. A record with `applied` at -1 and no flags floats "--1" today and "NO DAMAGE" afterwards. A bullet fired at 9.6 whose damage becomes NaN in flight gets no drift line today, ends with "Hit for NaN", and probably floats "-NaN". Afterwards its breakdown reads "Changed in flight (Grow/Balloon etc.): 9.6 → NaN", then the vector line, then "Hit for NaN", and it floats "NaN DAMAGE". An ordinary 9.6 hit that takes 9.6 health reads exactly as it does now.

The visible differences for callers are these. Zero and negative applied amounts are labelled instead of shown as damage. NaN and infinite figures print as "NaN" and "∞". A negative percentage loses its stray plus sign. An infinite applied amount no longer reaches the dummy. The record fields, `Records`, `Numbers` and every method signature stay unchanged.

A test should pin down several things. An ordinary breakdown must be unchanged. The percentage sign must be right for positive and negative values. A NaN produced mid-flight must appear as a drift line. A step that keeps infinity must add nothing. A NaN produced by a step must add the warning line. `Finish` must give the right text for -1, 0, NaN and positive infinity. Finally, the dummy's `OnDamaged` must be called only for finite positive amounts.

@@ -29,8 +29,9 @@
         public float hpBefore;
         public float hpAfter;
         /// <summary>
-        /// Stays below zero until DoDamage's postfix sets it. Finish and the CallTakeDamage
-        /// finalizer read that as blocked or delayed.
+        /// Stays below zero until DoDamage's postfix sets it. The CallTakeDamage finalizer
+        /// reads that as blocked or delayed; Finish shows it as damage over time for a
+        /// delayed hit and as no damage for any other.
         /// </summary>
         public float applied = -1f;
         public float maxHp;
@@ -97,9 +98,14 @@
         {
             // Steps go to the innermost record being sent; with none open, the change is dropped.
             if (!Enabled || sending.Count == 0) return;
-            if (Mathf.Approximately(before, after)) return;
+            // A figure that stays NaN or stays infinite is no change either, though
+            // Mathf.Approximately would call it one.
+            if (SameFigure(before, after)) return;
             var top = sending.Peek();
-            top.Step($"{label}: {before:0.#} → {after:0.#}");
+            top.Step($"{label}: {Num(before)} → {Num(after)}");
+            // The step that breaks the figure is the one worth finding, so it is marked.
+            if (IsFinite(before) && !IsFinite(after))
+                top.Step($"{label} turned {Num(before)} into {Num(after)}; the damage is no longer a finite number");
             // Later checks compare against this, so the next change is shown from here.
             top.current = after;
         }
@@ -142,7 +148,7 @@
                 if (notes != null)
                 {
                     // What the bullet was fired with, then each change a card made to it.
-                    rec.Step($"Bullet fired with {notes.fired:0.#} damage");
+                    rec.Step($"Bullet fired with {Num(notes.fired)} damage");
                     foreach (var m in notes.mods) rec.Step(m);
                 }
 
@@ -152,18 +158,28 @@
                 // and the number on the hit jumps afterwards.
                 float atFire = notes != null ? notes.finalAtFire : float.NaN;
                 // A drift of up to 0.05 counts as rounding. Fired at 9.6 and landing at 12 adds
-                // "9.6 → 12".
-                if (!float.IsNaN(atFire) && Mathf.Abs(atFire - bullet.damage) > 0.05f)
-                    rec.Step($"Changed in flight (Grow/Balloon etc.): {atFire:0.#} → {bullet.damage:0.#}");
-
-                // A value of 0.1 prints "+10%".
+                // "9.6 → 12". A bullet that now carries NaN counts as changed too: its
+                // difference from anything is NaN, which no threshold would catch.
+                bool drifted = float.IsNaN(bullet.damage) || Mathf.Abs(atFire - bullet.damage) > 0.05f;
+                if (!float.IsNaN(atFire) && drifted)
+                    rec.Step($"Changed in flight (Grow/Balloon etc.): {Num(atFire)} → {Num(bullet.damage)}");
+
+                // A value of 0.1 prints "+10%" and -0.1 prints "-10%"; the plus sign goes
+                // only in front of a positive share.
                 if (bullet.percentageDamage != 0f)
-                    rec.Step($"+{bullet.percentageDamage * 100f:0.#}% of max HP (vanilla percentage damage)");
+                {
+                    string sign = bullet.percentageDamage > 0f ? "+" : "";
+                    rec.Step($"{sign}{Num(bullet.percentageDamage * 100f)}% of max HP (vanilla percentage damage)");
+                }
                 if (!Mathf.Approximately(bullet.dealDamageMultiplierr, 1f))
-                    rec.Step($"Damage multiplier ×{bullet.dealDamageMultiplierr:0.##}");
-            }
-
-            rec.Step($"Hit for {rec.current:0.#}");
+                    rec.Step($"Damage multiplier ×{Num(bullet.dealDamageMultiplierr, "0.##")}");
+            }
+
+            // NaN or infinite damage can't be undone by anything later in the chain, so the
+            // vector it came from is shown before the total.
+            if (!IsFinite(rec.current))
+                rec.Step($"Damage is not a finite number: vector ({Num(damage.x)}, {Num(damage.y)})");
+            rec.Step($"Hit for {Num(rec.current)}");
             return rec;
         }
 
@@ -199,12 +215,25 @@
             }
             else if (rec.delayed && rec.applied < 0f)
             {
-                text = $"{rec.current:0.#} over time";
+                text = $"{Num(rec.current)} over time";
                 col = new Color(0.70f, 1f, 0.40f);
             }
+            else if (float.IsNaN(rec.applied))
+            {
+                // The health maths produced NaN, so there is no amount to show.
+                text = "NaN DAMAGE";
+                col = new Color(1f, 0.40f, 1f);
+            }
+            else if (rec.applied <= 0f)
+            {
+                // Still the "not applied" value, or health ended no lower than it started.
+                // Neither is damage, so neither is shown as "-0" or "--1".
+                text = "NO DAMAGE";
+                col = new Color(0.75f, 0.75f, 0.75f);
+            }
             else
             {
-                text = $"-{rec.applied:0.#}" + (rec.refilled ? " (lethal)" : "");
+                text = $"-{Num(rec.applied)}" + (rec.refilled ? " (lethal)" : "");
                 col = rec.refilled ? new Color(1f, 0.85f, 0.20f) : new Color(1f, 0.35f, 0.30f);
             }
 
@@ -220,8 +249,8 @@
 
             var dummy = rec.victim != null ? rec.victim.GetComponent<TestDummy>() : null;
             // Only damage that went in counts towards the dummy's stats. Blocked and delayed hits
-            // don't count.
-            if (dummy != null && rec.applied > 0f) dummy.OnDamaged(rec.applied);
+            // don't count, and neither does a NaN or infinite amount, which would swamp its totals.
+            if (dummy != null && IsFinite(rec.applied) && rec.applied > 0f) dummy.OnDamaged(rec.applied);
         }
 
         // ------------------------------------------------------------------
@@ -285,6 +314,35 @@
             return lt >= 0 && end > lt ? name.Substring(lt + 1, end - lt - 1) : null;
         }
 
+        /// <summary>
+        /// True for a figure that is neither NaN nor infinite.
+        /// </summary>
+        private static bool IsFinite(float v) => !float.IsNaN(v) && !float.IsInfinity(v);
+
+        /// <summary>
+        /// Whether two figures count as the same for a step. Two NaNs are the same, an
+        /// infinity is the same only as an equal infinity, and anything else is compared
+        /// with Mathf.Approximately.
+        /// </summary>
+        private static bool SameFigure(float a, float b)
+        {
+            if (float.IsNaN(a) || float.IsNaN(b)) return float.IsNaN(a) && float.IsNaN(b);
+            if (float.IsInfinity(a) || float.IsInfinity(b)) return a == b;
+            return Mathf.Approximately(a, b);
+        }
+
+        /// <summary>
+        /// A figure as the log prints it. Finite values use the given format, as the
+        /// interpolated strings do; NaN and infinities get short, readable text.
+        /// </summary>
+        private static string Num(float v, string format = "0.#")
+        {
+            if (float.IsNaN(v)) return "NaN";
+            if (float.IsPositiveInfinity(v)) return "∞";
+            if (float.IsNegativeInfinity(v)) return "-∞";
+            return v.ToString(format);
+        }
+
         private static readonly Stack<DamageRecord> sending = new Stack<DamageRecord>();
     }
 }
